In 05's settings panel the two toggles show only an ON/OFF text, and the panel has no title. A player who opens it cannot tell which switch is the music and which is the sound effects. The settings window of 04 already has a title and a localized caption on each toggle. Give 05's panel the same title and captions, using the same existing terms, so both places read alike in every language. The toggles keep their names and what they do, the settings window of 04 looks as it does today, and no new texts are needed.

PauseGame builds 05's settings panel with a Canvas and two toggles named "Toggle Music" and "Toggle SFX", and wires them to ToggleMusic and ToggleSfx. The names are GameObject names and never reach the screen. The only text the Toggle helper creates is textState, which goes to ChangeTextOnToggle as the ON/OFF label. So the panel offers two switches with the same kind of state text and nothing that says what each one switches.

The settings window of 04 does not have this problem, because SettingsWindow adds three labels by hand besides making its toggles: a textTitle on the window before them and, after them, a child named label on each toggle, with the terms for music and sfx. The cause of the gap is that the caption is a separate step the caller has to remember. One caller remembers it, the other does not, and nothing in the helper's signature hints that something is missing.

The smallest fix would be to copy the three Label calls into PauseGame. I prefer not to, since the two panels would then agree only as long as somebody keeps two lists of terms in step. They are the same settings shown in two scenes, so I want one method that builds the title and both captioned toggles, with the object names as its only variation. SoundSettings takes the panel's transform and the two names, and returns the two toggles so each owner can store them in its own fields.

The names have to stay parameters. The settings window uses "toggleMusic" and "toggleSFX", the panel uses "Toggle Music" and "Toggle SFX", and both sets follow what the prefabs hold. Something may well look the objects up by those names, so unifying them would be a needless risk. I also make the caption a required argument of Toggle instead of an optional one: the helper is private, both its uses go through SoundSettings, and a later toggle then cannot be made without saying what it is for.

The terms themselves are already in use by the settings window, so I reuse them exactly and put them in three constants at the top of the class. I invent no new term, since that would also need a translation in the I2 source. The terms should resolve in 05 as they do in 04, because the source sits under Resources and is probably loaded globally, but that is worth a look when the scene runs.

Take the music toggle in 05 as an example. Under the present lines, "Toggle Music" has one child, textState, and CanvasPauseGame has two children, the toggles. Under the new lines, "Toggle Music" has textState followed by label, whose Localize carries "UI-new/settings/label/music", and the panel has textTitle with "UI-new/settings/window/title" ahead of the two toggles. The sfx toggle gets "UI-new/settings/label/sfx" in the same way.

For the settings window, the outcome should be the same tree as now. Today it makes textTitle, toggleMusic, toggleSFX and then a label inside each toggle, followed by loginFacebook. With the shared method the music label is created before the sfx toggle exists, but sibling order is counted per parent, so the window still holds textTitle, toggleMusic, toggleSFX, loginFacebook, and each toggle still holds textState then label. Only the moment of creation shifts.

Toggle and Label both spell out the same steps: new GameObject, SetParent without keeping the world position, add the component. As I am rewriting Toggle anyway, I move those into a small generic Child helper that both use. One detail changes: textState used to receive its Text before it was parented, and now it is parented first, as Label already does it. Since neither order keeps a world position, the object ends up in the same place, and if the parent is inactive the Text simply wakes together with it.

In PauseGame the order around the Canvas matters a little. Adding a Canvas gives the object a RectTransform, so the panel's transform should be read after that, as it is today; I keep the Canvas line first and pass pause.transform afterwards. The wiring has to follow the assignment of the fields, because Inspector.Wire reads onValueChanged from them. The tuple assignment fills both fields before the first Wire call, so the persistent calls still attach to the right toggles.

Label's signature must not move, because the quest windows call it for their own titles with a parent, a name and a term. It keeps its parameters and its void result and still yields one object with a Text and a Localize. PauseGame stays a call without arguments for the match-three scene. One thing to check is whether CanvasPauseGame searches its children for a Text: the new title would come first in such a search over the whole panel, while within a toggle textState still comes first.

A test should build 05's panel and assert that it has a textTitle with the settings title term, that each toggle has a label with its own term, and that toggleText still points at textState and not at the caption. It should then flip each toggle and check that only its matching method is called, which catches swapped tuple elements. A second check on the settings window should pin the child names, their order and the three terms, so the shared method cannot drift away from what 04 shows now.

@@ -2,7 +2,8 @@
 // buttonLanguage, buttonFacebook with textFacebook, buttonClose; its LoginFacebookViewController), the language window
 // of 04 (rows LanguageRow(Clone), buttonOK, buttonClose), the cloud-save conflict window of 02 and 04
 // (buttonKeepLocal, buttonLoadCloud) and the Facebook login of the splash; in 05 the HUD's settings panel
-// (CanvasPauseGame: Toggle Music, Toggle SFX); the scenes' music. Texts are I2 terms (src/Resources/I2Languages Sources/services.json).
+// (CanvasPauseGame: Toggle Music, Toggle SFX), titled and captioned like the settings window of 04; the scenes' music.
+// Texts are I2 terms (src/Resources/I2Languages Sources/services.json).
 using System.Reflection;
 using Dreamscapes.UI;
 using Fentaza.Dreamscapes.Audio;
@@ -16,6 +17,11 @@
 {
     static class Services
     {
+        // The terms of the sound settings, shared by 04's settings window and 05's settings panel.
+        const string SettingsTitle = "UI-new/settings/window/title";
+        const string MusicCaption = "UI-new/settings/label/music";
+        const string SfxCaption = "UI-new/settings/label/sfx";
+
         /// <summary>The windows of 04's settings: the language window first, as the settings window injects it.</summary>
         public static WindowStruct?[] Settings() => new[]
         {
@@ -34,11 +40,7 @@
         static void SettingsWindow(Component window)
         {
             var settings = (SettingsWindowViewController)window;
-            Label(window.transform, "textTitle", "UI-new/settings/window/title");
-            settings.toggleMusic = Toggle(window.transform, "toggleMusic");
-            settings.toggleSFX = Toggle(window.transform, "toggleSFX");
-            Label(settings.toggleMusic.transform, "label", "UI-new/settings/label/music");
-            Label(settings.toggleSFX.transform, "label", "UI-new/settings/label/sfx");
+            (settings.toggleMusic, settings.toggleSFX) = SoundSettings(window.transform, "toggleMusic", "toggleSFX");
             Build.Object<LoginFacebookViewController>("loginFacebook", window.transform);
         }
 
@@ -56,13 +58,12 @@
                 row => row.toggleLanguage = row.gameObject.AddComponent<Toggle>());
         }
 
-        /// <summary>05's settings panel, the legacy pause menu: its toggles' persistent OnValueChanged calls ToggleMusic and
-        /// ToggleSfx.</summary>
+        /// <summary>05's settings panel, the legacy pause menu, with the title and captions of 04's settings window: its
+        /// toggles' persistent OnValueChanged calls ToggleMusic and ToggleSfx.</summary>
         public static void PauseGame() => Build.Object<CanvasPauseGame>("CanvasPauseGame", null, pause =>
         {
             pause.gameObject.AddComponent<Canvas>();
-            pause.toggleMusic = Toggle(pause.transform, "Toggle Music");
-            pause.toggleSFX = Toggle(pause.transform, "Toggle SFX");
+            (pause.toggleMusic, pause.toggleSFX) = SoundSettings(pause.transform, "Toggle Music", "Toggle SFX");
             Inspector.Wire(pause.toggleMusic.onValueChanged, pause, nameof(CanvasPauseGame.ToggleMusic));
             Inspector.Wire(pause.toggleSFX.onValueChanged, pause, nameof(CanvasPauseGame.ToggleSfx));
         });
@@ -78,24 +79,38 @@
                 if (f.FieldType == typeof(AudioClip)) f.SetValue(bgm, Resources.Load<AudioClip>("Audio/" + f.Name));
         }
 
-        /// <summary>A toggle with its ON/OFF label.</summary>
-        static Toggle Toggle(Transform parent, string name)
+        /// <summary>A panel's sound settings: its title, then the music and the SFX toggle with their captions. The toggles
+        /// are named as the panel's prefab names them.</summary>
+        static (Toggle music, Toggle sfx) SoundSettings(Transform panel, string musicName, string sfxName)
+        {
+            Label(panel, "textTitle", SettingsTitle);
+            Toggle music = Toggle(panel, musicName, MusicCaption);
+            Toggle sfx = Toggle(panel, sfxName, SfxCaption);
+            return (music, sfx);
+        }
+
+        /// <summary>A toggle with its ON/OFF label and its caption, the term of what it switches.</summary>
+        static Toggle Toggle(Transform parent, string name, string caption)
+        {
+            var toggle = Child<Toggle>(parent, name);
+            var state = Child<Text>(toggle.transform, "textState");
+            toggle.gameObject.AddComponent<ChangeTextOnToggle>().toggleText = state;
+            Label(toggle.transform, "label", caption);
+            return toggle;
+        }
+
+        /// <summary>A new object under the parent, at its origin, with the component.</summary>
+        static T Child<T>(Transform parent, string name) where T : Component
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent, false);
-            var toggle = go.AddComponent<Toggle>();
-            var text = new GameObject("textState").AddComponent<Text>();
-            text.transform.SetParent(go.transform, false);
-            go.AddComponent<ChangeTextOnToggle>().toggleText = text;
-            return toggle;
+            return go.AddComponent<T>();
         }
 
         internal static void Label(Transform parent, string name, string term)
         {
-            var go = new GameObject(name);
-            go.transform.SetParent(parent, false);
-            go.AddComponent<Text>();
-            go.AddComponent<Localize>().mTerm = term;
+            var text = Child<Text>(parent, name);
+            text.gameObject.AddComponent<Localize>().mTerm = term;
         }
     }
 }
